Removing a game from the local or user game list goes wrong when the list can't be saved. The caller gets GS_FAILED, yet the game has already vanished from the cached list, and for the user list the encrypted file and its plain XML copy can end up disagreeing. A failed save should leave the game in the cached list, with the files put back as far as possible, so the removal can be retried. Once the removal is stored, a later failure should be logged, still reported as GS_SUCCESS, and listeners should be notified.

Both removal methods work in the same order today. RemoveGameInLocalGameList calls newLGL.Remove(rigGsig) first, wraps the shortened list in a GameSignatureList, and only then serializes it with the key from CreateAes. RemoveGameInUserGameList does the same with newUgl and then writes a second, plain XML file. The comments there say outright that the list is the cached one, edited in place. So the in-memory change is final before anyone knows whether the disk will accept it.

That is fine while the write succeeds. When Serialize throws, because the file is held open by another process or the disk is full, control goes to the catch block, which sets GS_FAILED and logs the message. Nothing puts rigGsig back. The caller is told the removal failed while the cached list says it happened, and the existing comment in the local catch admits that the in-memory removal is not undone.

Take a local list holding games A and B, with the list file locked, and a request to remove A. Under the present lines the cached list becomes just B, Serialize throws, the result is GS_FAILED, rigBroadcast is still false, and A's settings stay because RemoveGameSettings is never reached. If the user tries again once the file is free, the search that fills rigGsig probably finds nothing, so the retry can't finish the job. Whichever save comes next probably writes B alone, quietly completing a removal that was reported as failed.

The user list has one more way to go wrong, because two files are involved. Suppose the encrypted write works and the plain XML write to rigUserGameListPath throws. Now the cached list and the encrypted file have both lost A, the plain copy still has it, the result is GS_FAILED, and neither the settings removal nor the notification happens. Three places hold the list and they no longer agree.

The rule I want is simple: GS_FAILED from these write steps means the game is still in the cached list. The straightforward way there is to write first and edit afterwards. I make a copy of the cached list, take the game out of the copy, write the copy, and call Remove on the cached list only when every write has returned. The cached instance itself stays the one that is edited, which matters because it comes from a dictionary and the notifications pass that same instance on.

The alternative is to keep the current order and add the game back in the catch block. I don't like it. The catch would need the original index to keep the order of the list, and it would need to know whether the exception came before or after the removal. Working on a copy avoids both questions, and the cost is one short-lived list per removal.

Writing from a copy protects the cache but not the files. If the plain write fails after the encrypted one succeeds, the encrypted file has already lost the game. So when a write throws, I write the files once more from the untouched cached list and then rethrow the first exception. With A and B again and a locked plain file, the encrypted file goes to B, the plain write throws, the encrypted file is written back to A and B, the second plain attempt most likely throws too and is logged, and the caller gets GS_FAILED with A still cached.

Putting the files back is a best effort, and I want the code to say so. On a full disk the second attempt may fail as well, and a half-written file may remain. Its exception must not hide the first one, so it is caught and logged separately, and the bare throw passes on the original failure, whose message the outer catch then logs as it does now. Even in that worst case the cached list is complete, so a later successful save can repair the file.

The opposite case also needs care: an exception after the removal is stored. In the local method the calls to RemoveGameSettings and gameProcessManager.RefreshGameList sit in the same try block, so a refresh that throws turns a completed removal into GS_FAILED. If RemoveGameSettings itself throws, rigBroadcast is not yet set either, and listeners never hear of a change that is already on disk. I can't say how often either call throws, but the blocks allow it, and it would break the new rule.

I therefore set rigBroadcast directly after the list has been saved and edited, and let the catch choose the result from it. With the flag unset the result is GS_FAILED, and with it set the result is GS_SUCCESS. The message is logged either way with the same text as before. The flag already means that a real change has to be announced, which is exactly what the catch needs to know, so a second boolean would only repeat it. The notification still waits until after the finally block.

This does change a result callers can notice: a failing refresh after a stored local removal now returns GS_SUCCESS instead of GS_FAILED. I think that is right, since retrying cannot remove the game a second time. If the settings removal throws in the local method, the refresh after it is still skipped, as it is today. I leave that order alone, and I also leave the refresh inside the try, because moving it is a separate question about locking.

The save steps of the two methods differ only in whether there is a plain copy, so the write, restore and in-place removal belong in one private helper, with a small one beneath it that writes the files. The plain path is null for the local list, which keeps that method writing just the encrypted file. The write order stays encrypted first, plain second. The restore reuses the same writing helper, so if the encrypted file can't be rewritten the plain one isn't attempted; when the encrypted write was the first to fail, the plain copy was never touched anyway.

Removing from the copy and from the cached list uses the same List.Remove call with the same object, so both drop the same entry even if two entries compare equal. Both helpers run while the caller still holds its write lock, so no other thread that respects the lock sees the moment between the file write and the cache edit. The successful path gives the same file contents, the same log line and the same result as now.

Tests should use a serializer stub that throws on demand. For the local list, a throwing encrypted write should give GS_FAILED with A and B still cached in order, and a second call with a working serializer should give GS_SUCCESS. For the user list, a throwing plain write should leave A in the cache and make the last encrypted write contain both games. A third case should make RefreshGameList throw after a good write and check for GS_SUCCESS, one notification and a list holding only B. A plain successful removal for each list completes the set.

@@ -2,7 +2,9 @@
  * Removes games from a user's local and user game lists and their stored settings, and saves the
  * lists and the per-user settings cache to encrypted files. Each list kind has its own
  * reader-writer lock (Lgl, Ugl, Gsl). Every change holds that lock while it edits the in-memory
- * list and writes the file. Change notifications and game-list refreshes run only after the lock
+ * list and writes the file. Removing a game edits the cached list only after its files have been
+ * written, so a failed write leaves the game in the list and the removal can be tried again.
+ * Change notifications and game-list refreshes run only after the lock
  * is released. The removals refuse to run while a scanner state reports a scan in progress, and
  * user ids always pass through GetSafeUserId first. Initialize sets the machine id, last user and
  * data folder that the path helpers rely on.
@@ -188,17 +190,18 @@
 
                     if (rigGsig != null)
                     {
-                        // remove game from local list
-                        newLGL.Remove(rigGsig);
-                        // The list taken from the dictionary is edited in place, so the cached
-                        // list and the saved file both lose the game.
-                        var gameSignatureList = new GameSignatureList(actualUserId, newLGL);
                         var path = GetLocalGameListPath(actualUserId);
                         var rigLocalGameListPath = GetLocalGameListRigPath(actualUserId);
-                        using (var aes = CreateAes())
-                        {
-                            serializers.CryptoXmlSerializer.Serialize(aes, gameSignatureList, path);
-                        }
+
+                        // remove game from local list
+                        // The list taken from the dictionary is edited in place, but only after the
+                        // file has been saved without the game. No plain copy is written here.
+                        RemoveGameAndSaveList(actualUserId, newLGL, rigGsig, path, null);
+
+                        // The removal is stored from here on. The flag delays the notification
+                        // until the write lock has been released below, and tells the catch block
+                        // that a later failure is not a failed removal.
+                        rigBroadcast = true;
 
                         LogMessage(@"RemoveGameInLocalGameList: Game is removed from Local Game List..." + signature.DisplayName);
 
@@ -208,9 +211,6 @@
                         RemoveGameSettings(gameInfo, actualUserId);
 
                         result = GameScannerErrorCode.GS_SUCCESS;
-                        // The flag delays the notification until the write lock has been released
-                        // below.
-                        rigBroadcast = true;
 
                         // rebuild games
                         gameProcessManager.RefreshGameList();
@@ -232,9 +232,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception gives GS_FAILED. If it happened after the file write, the
-                // in-memory removal is not undone.
-                result = GameScannerErrorCode.GS_FAILED;
+                // An exception before the removal was stored gives GS_FAILED, and the game is still
+                // in the cached list. After that point the game is gone, so the failure of a
+                // follow-up step is only logged.
+                result = rigBroadcast
+                    ? GameScannerErrorCode.GS_SUCCESS
+                    : GameScannerErrorCode.GS_FAILED;
                 LogMessage(@"RemoveGameInLocalGameList threw an exception: " + ex.Message);
             }
             finally
@@ -283,19 +286,16 @@
                     var rigGsig = newUgl.FirstOrDefault(s => s.EntryGUID.Equals(signature.EntryGUID));
                     if (rigGsig != null)
                     {
-                        // Removal mutates the cached user list in place before both files are
-                        // written.
-                        newUgl.Remove(rigGsig);
-                        var gameSignatureList = new GameSignatureList(actualUserId, newUgl);
                         var path = GetUserGameListPath(actualUserId);
                         var rigUserGameListPath = GetUserGameListRigPath(actualUserId);
-                        using (var aes = CreateAes())
-                        {
-                            // The user list is written twice: encrypted to the main path and as
-                            // plain XML to the rig path.
-                            serializers.CryptoXmlSerializer.Serialize(aes, gameSignatureList, path);
-                        }
-                        serializers.XmlSerializer.Serialize(gameSignatureList, rigUserGameListPath);
+
+                        // The user list is written twice: encrypted to the main path and as plain
+                        // XML to the rig path. The cached user list is edited in place only after
+                        // both files have been written.
+                        RemoveGameAndSaveList(actualUserId, newUgl, rigGsig, path, rigUserGameListPath);
+
+                        // The removal is stored from here on; the catch block relies on this flag.
+                        rigBroadcast = true;
 
                         LogMessage(@"RemoveGameInUserGameList: Game is removed from User's Game List..." + signature.DisplayName);
 
@@ -305,7 +305,6 @@
                         // Ugl is held.
                         RemoveGameSettings(gameInfo, actualUserId);
 
-                        rigBroadcast = true;
                         result = GameScannerErrorCode.GS_SUCCESS;
                     }
                     else
@@ -324,7 +323,11 @@
             }
             catch (Exception ex)
             {
-                result = GameScannerErrorCode.GS_FAILED;
+                // As for the local list, only a failure before the removal was stored counts as a
+                // failed removal.
+                result = rigBroadcast
+                    ? GameScannerErrorCode.GS_SUCCESS
+                    : GameScannerErrorCode.GS_FAILED;
                 LogMessage(@"RemoveGameInUserGameList threw an exception: " + ex.Message);
             }
             finally
@@ -339,6 +342,53 @@
                 NotifyUserGameListXmlUpdated(newUgl, actualUserId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the list without the given game and then removes the game from the list itself.
+        /// When a write fails, the list is left unchanged, the files are written again from it as
+        /// far as possible, and the first exception is passed on. The caller holds the write lock.
+        /// </summary>
+        private void RemoveGameAndSaveList(string userId, List<GameSignature> games, GameSignature game, string path, string plainPath)
+        {
+            var remainingGames = new List<GameSignature>(games);
+            remainingGames.Remove(game);
+
+            try
+            {
+                WriteGameListFiles(userId, remainingGames, path, plainPath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // One of the files may already lack the game, so the full list is put back.
+                    WriteGameListFiles(userId, games, path, plainPath);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(@"RemoveGameAndSaveList failed to restore the game list files: " + ex.Message);
+                }
+                throw;
+            }
+
+            games.Remove(game);
+        }
+
+        /// <summary>
+        /// Writes the games encrypted to path and, unless plainPath is null, as plain XML to
+        /// plainPath.
+        /// </summary>
+        private void WriteGameListFiles(string userId, List<GameSignature> games, string path, string plainPath)
+        {
+            var gameSignatureList = new GameSignatureList(userId, games);
+            using (var aes = CreateAes())
+            {
+                serializers.CryptoXmlSerializer.Serialize(aes, gameSignatureList, path);
+            }
+
+            if (plainPath != null)
+                serializers.XmlSerializer.Serialize(gameSignatureList, plainPath);
         }
 
         public GameScannerErrorCode RemoveGameSettings(GameInfo gameInfo, string userId)
